The host tests check that a first start writes the config files and exits so that it can be restarted, but nothing ever performs that restart. Files that look right and still cannot open the service would pass. We want a test that carries on from the first start, with nothing repaired in between, and shows that the service opens from the files it wrote, answers the example client and leaves those files as they were. When no client is answered, the failure should say whether the service ended, and give the client output and the log.

The first-start test clears the override flag in the preferences, deletes the four config files, starts the service and gives it 90 seconds to end. It then looks for "Config File was updated" in the log and goes on to inspect the XML. Its own name says the host exits for restart, so the interesting moment comes next, and the test stops just before it.

That leaves a gap between two kinds of evidence. The first-start test shows that the written files have the expected shape. The second-start test shows that a service answers the example client, but it starts from the folder as the constructor leaves it, without deleting any config file. No test joins the two, so a file with the right names and attributes that the runtime still refuses at opening time goes unnoticed.

What I want is one more test that does what an operator does: let the host write its files, let it exit, start it again and call it. The point is that nothing is put right between the two starts. If the test restored the flag or copied the prepared files back, it would only repeat the existing second-start test with extra waiting.

I could append the restart to the first-start test, since the state is already there. I prefer a separate test. The XML checks and the restart fail for different reasons, and with both in one method a wrong attribute would hide whether the service opens at all. The price is one more setup of the test folder, which is acceptable for a test that already runs whole processes.

A separate test needs the same preparation, so the flag replacement, the deletions, the start and the 90-second wait move into a shared helper, RunFirstStart. The statements stay as they are, including the message "the first start did not exit", and the first-start test calls the helper before its unchanged log check. Two copies of that preparation could drift apart, and then the restart would no longer follow the start that the other test inspects.

The client side gets the same treatment. The body that retries the example client and checks its output becomes AssertExampleClientIsAnswered, and the existing second-start test is reduced to starting the service and calling it. Both tests then demand the same AdminLogIn and GetServiceInfo lines, so the restarted service is held to exactly the standard of the normally prepared one.

Starting twice in one folder brings up the lock file. StartService passes a fixed path, host.lock in the test folder, to mono-service. That tool creates the file when it starts and refuses to run if it already exists. A host that ends its own process probably never reaches the point where the file is removed, so the second start could stop at once for a reason that has nothing to do with the config files.

I therefore delete the lock file at the top of StartService. In all three callers no earlier service is running at that point: two have not started any, and the other has waited for the first to end. File.Delete does nothing when the file is absent, so a single start behaves as it does now. A different lock name for each start would also work, but it needs a counter and leaves a stale file lying around for no benefit.

The log needs care as well. Log() joins every Log_*.txt file under the data folder, so after a restart it would still contain the first start's text. I want to assert that the restart does not report "Config File was updated", and with the old files in place that assertion would fail even for a correct host. The new test deletes those log files between the starts, while no service is running, and Log() then speaks for the restart alone.

The test also keeps the text of the four config files after the first start and compares it once the client has been answered. Take services.config: if its text after the first start is A and the restart leaves A, the comparison holds; if the host writes a variant B, it fails and shows where the two texts first differ. Comparing contents rather than timestamps allows a host that saves identical text, which does no harm to anyone.

The failure report is weak today, and a restart test would lean on it. The output variable starts as null, and the loop stops early when the service process exits. If the service dies before the first client run, the first Assert.Contains looks for "AdminLogIn superuser: SuccessRenewalPeriodExpired" in a null string. The test rightly fails, but it says nothing about the service having gone.

With the new lines the loop records whether a client run returned exit code 0, and an assertion ahead of the output checks uses that. For a service that ends with exit code 1 before any client runs, the message begins "the client was not answered; the service ended with exit code 1", followed by an empty client section and the log. For a service that stays up while each client is cut off after its 60 seconds, it says the service is still running and gives the last client's output.

This also sharpens the existing check a little. At present a last client run that prints both expected lines and then fails or is killed can still satisfy the text checks, because the exit code only decides whether to leave the loop. Afterwards a successful run is required as well as the text. For the ordinary case, a client that returns 0 with both lines, the result is the same as before.

One thing still has to be checked by running it: that the host, with the flag left at false, recognises its own files as current on the second start. The word restart in the existing test name makes that the probable intent, and a host that rewrote and exited every time could never serve anybody in that mode. If the new test fails there, it has found the very defect it is meant to find, and the answer should not be to set the flag back inside the test. The opening comment of the file counts the tests, so it has to speak of four and mention the restart.

@@ -4,8 +4,9 @@
  * finds the repository root, copies the host's build output into that folder, picks a pair of free
  * loopback ports, and runs the setup script to prepare the data folder and database. StartService
  * launches mono-service against those copies, and Dispose kills any service still running and
- * deletes the folder. The three tests cover the first start with config files written, the client
- * certificate check, and a normal start answered by the example client.
+ * deletes the folder. The four tests cover the first start with config files written, the restart
+ * that runs from those files, the client certificate check, and a normal start answered by the
+ * example client.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +139,9 @@
 
         private void StartService()
         {
+            // A host that ended by itself can leave its lock file behind, and mono-service does not
+            // start while that file exists. No earlier service is running here, so it can go.
+            File.Delete(Path.Combine(mFolder, "host.lock"));
             // --no-daemon keeps the service as this child process so Dispose can kill it, and the
             // lock file lives in the test folder.
             var start = new ProcessStartInfo("mono-service", $"--no-daemon -l:\"{mFolder}/host.lock\" \"{mHost}/ToolControlServiceHost.exe\"") { UseShellExecute = false };
@@ -152,8 +156,11 @@
         /// </summary>
         private string Log() => string.Join("", Directory.GetFiles(Path.Combine(mData, "Logs"), "Log_*.txt").Select(File.ReadAllText));
 
-        [Fact]
-        public void FirstStartWritesTheConfigFilesTheProgramConfigNamesAndExitsForRestart()
+        /// <summary>
+        /// Starts the service without its config files and waits until it has written them and
+        /// ended. The override flag stays false afterwards.
+        /// </summary>
+        private void RunFirstStart()
         {
             string preferences = Path.Combine(mData, "ServicePreferences.xml");
             // With the override flag false and the config files deleted, the host has to write the
@@ -169,6 +176,12 @@
             // The first start is expected to end on its own within 90 seconds, since the host
             // exits after writing the files.
             Assert.True(mService.WaitForExit(90000), "the first start did not exit");
+        }
+
+        [Fact]
+        public void FirstStartWritesTheConfigFilesTheProgramConfigNamesAndExitsForRestart()
+        {
+            RunFirstStart();
 
             Assert.Contains("Config File was updated", Log());
             var program = XDocument.Load(Path.Combine(mHost, "ToolControlServiceHost.exe.config")).Root.Element("system.serviceModel");
@@ -196,6 +209,29 @@
         }
 
         [Fact]
+        public void RestartAfterTheFirstStartOpensTheServiceHostFromTheFilesItWrote()
+        {
+            RunFirstStart();
+            var written = sConfigFiles.ToDictionary(f => f, f => File.ReadAllText(Path.Combine(mHost, f)));
+            // The first start's log files are removed, so Log() gives the text of the restart
+            // only.
+            foreach (string file in Directory.GetFiles(Path.Combine(mData, "Logs"), "Log_*.txt"))
+            {
+                File.Delete(file);
+            }
+
+            // Nothing is put right between the two starts: the service has to open from the
+            // files exactly as the host wrote them.
+            StartService();
+            AssertExampleClientIsAnswered();
+
+            // The restart must take its own files as current, neither reporting another update
+            // nor changing their text.
+            Assert.DoesNotContain("Config File was updated", Log());
+            Assert.All(sConfigFiles, f => Assert.Equal(written[f], File.ReadAllText(Path.Combine(mHost, f))));
+        }
+
+        [Fact]
         public void ClientCertificateCheckAcceptsTheServiceCertificateOnly()
         {
             // Loads the copied host and looks up the credentials type inside it by name, building
@@ -223,9 +259,19 @@
         [Fact]
         public void SecondStartOpensTheServiceHostAndTheExampleClientIsAnswered()
         {
+            StartService();
+            AssertExampleClientIsAnswered();
+        }
+
+        /// <summary>
+        /// Runs the example client against the started service until one run succeeds, then checks
+        /// what that run printed and that the host logged its opening.
+        /// </summary>
+        private void AssertExampleClientIsAnswered()
+        {
             // Keeps the output of the last client run, which the asserts check.
             string output = null;
-            StartService();
+            bool answered = false;
             var client = Path.Combine(mRoot, "ToolControlServiceHost", "ExampleClient", "bin", "Debug", "ExampleClient.exe");
             // Retries every two seconds for up to three minutes, and stops early if the service
             // process exits.
@@ -236,10 +282,15 @@
                 var call = Run("mono", $"\"{client}\" net.tcp://127.0.0.1:{mPort}", out output, TimeSpan.FromSeconds(60));
                 if (call.ExitCode == 0)
                 {
+                    answered = true;
                     break;
                 }
             }
 
+            // Without an answer, the message tells whether the service ended, what the last client
+            // printed and what the host logged.
+            string state = mService.HasExited ? $"ended with exit code {mService.ExitCode}" : "is still running";
+            Assert.True(answered, $"the client was not answered; the service {state}\nclient: {output}\nlog: {Log()}");
             // The client prints one line per call; these are its AdminLogIn and GetServiceInfo
             // results.
             Assert.Contains("AdminLogIn superuser: SuccessRenewalPeriodExpired", output);
